Every asset bundle queued for unloading is dropped once it has waited more than a second, and a caller has no say in it. Code that returns to the same bundle every few seconds therefore has it unloaded between uses. Let callers ask for a named bundle to stay loaded and later give it up. Several callers may ask for the same bundle, and it stays until all have given it up. Postponed unloads must then still happen, one per queued entry. Keeping a bundle does not load it, giving up one nobody keeps does nothing, and other bundles unload as today.

The unload queue is driven entirely by time. UnloadAssetBundle appends a QueueInfo with the bundle name, and Update adds Time.deltaTime to every entry's unloadTime on each frame. As soon as that value exceeds 1f, it calls AssetBundleManager.Install.UnloadAssetBundle and removes the entry. Nothing in that loop asks whether anyone still wants the bundle. The only thing that decides is how long the entry has been in the list.

That suits a one-off load but not a bundle that is used in bursts. If a screen takes something from a bundle, pauses for three seconds and comes back, the entry from the first use has expired during the pause. The manager has then been told to let the bundle go, and the next use probably has to open it again. Raising the 1f limit would only move the problem, and it would hold every other bundle in memory longer as well. The need belongs to particular bundles for particular stretches of time, so the caller has to be able to state it by name.

The natural place to honour such a request is the Update loop, because that is where the queue turns into an actual unload. The alternative is to refuse the entry in UnloadAssetBundle while the bundle is kept. That is tempting because it is one condition, but it loses information. The comment on listUnloadName says the same name can appear several times and that each entry leads to its own unload call. The manager probably counts loads against unloads, so a dropped entry could leave a bundle loaded for good. Leaving entries in the list and skipping them preserves that pairing: everything queued during the wait is still there when the bundle is given up.

I keep a count per bundle name instead of a simple set of names. Two independent parts of the game can want the same bundle, and with a set the first to finish would end the protection for the other. With a Dictionary from name to count, KeepAssetBundle raises the number and ReleaseAssetBundle lowers it, dropping the key when the last keeper leaves. Because the key exists only while the count is at least one, Update needs nothing more than ContainsKey. The map is an instance field, like the queue it governs.

There is a choice about what happens to unloadTime while a bundle is kept. Letting it run would mean that an entry queued long ago goes on the first Update after the release, with no grace left. I prefer to let it stand still, so an entry resumes with whatever part of its second remained. That makes the summary on QueueInfo untrue, since it says the value counts seconds since the bundle was queued. That summary has to change, along with the ones on Update and UnloadAssetBundle and the description at the top.

Take frames of 0.25 seconds and one entry for "ui.unity3d". Under the present loop its unloadTime goes 0.25, 0.5, 0.75, 1.0, 1.25. The comparison is strictly greater than 1f, so the unload comes on the fifth Update. Now suppose the bundle is kept after the second Update and given up ten seconds later. At present there is no way to express that, and the entry is gone on the fifth Update regardless. With the new loop it stays at 0.5 for those forty frames, then reaches 0.75, 1.0 and 1.25, and is unloaded on the third Update after the release.

With several entries, say two for "ui.unity3d" and one for "battle_scene.unity3d" between them, keeping the first name must not stall the second. The skip therefore has to advance index before continuing. Without that the while loop would never end, and with a break instead, everything behind a kept entry would wait too. As it stands, the scene entry ages and expires on its usual schedule, and both postponed entries each get their own unload call later.

A few edges need a defined answer. Releasing a name that nobody keeps finds no key and returns, so a stray call cannot push a count below zero and cancel somebody else's later request. Keeping a name with nothing queued is legal and simply covers entries added afterwards. It does not load anything, and the summary says so. Names are compared exactly, so a caller has to pass the same spelling that was queued. A forgotten release leaves the entries in the list indefinitely, which is the ordinary cost of an explicit pair of calls.

Existing callers are unaffected. When the map is empty, ContainsKey is false for every entry and the loop ages and removes them exactly as before, and no existing signature changes. Lua reaches this class through a binding that already covers calls such as IsDone and ClearAssetBundle, so that binding probably has to be regenerated before scripts can use the new pair. Code that calls AssetBundleManager directly to unload a bundle would bypass the request; whether any does still has to be checked.

A test should pin the timing and the pairing. It should show that an unkept entry goes once it passes one second, and that a kept one survives well beyond that. Two keeps followed by one release should still protect the bundle, while the second release lets it go after the remaining time. I would also check that three entries queued while a bundle is kept produce three unload calls, that a neighbouring bundle is not delayed, and that an unmatched release followed by a keep still protects.

@@ -2,7 +2,8 @@
  * Loads scenes, prefabs, textures, audio clips and text assets from asset bundles, mostly by
  * starting coroutines that ask AssetBundleManager for an asynchronous load and hand the result to
  * a callback. Each coroutine load that gets a request queues its bundle for unloading, and Update
- * unloads a queued bundle once it has waited more than a second. Loaded textures and audio clips
+ * unloads a queued bundle once it has waited more than a second. A caller can keep a bundle
+ * loaded, and its queued unloads then wait until it is released. Loaded textures and audio clips
  * are kept in a static per-bundle cache, so a repeat request is answered synchronously without
  * touching the bundle. Config and Lua text are read synchronously, and Lua bytes are memoized per
  * name. The Lua variants only wrap a LuaFunction in the matching delegate and reuse the C# path.
@@ -27,7 +28,8 @@
         /// </summary>
         public class QueueInfo {
             /// <summary>
-            /// unloadTime starts at zero and counts seconds since the bundle was queued.
+            /// unloadTime starts at zero and counts seconds since the bundle was queued, leaving
+            /// out any time during which the bundle is kept loaded.
             /// </summary>
             public QueueInfo(string _name) {
                 unloadTime = 0f;
@@ -59,6 +61,11 @@
         /// call.
         /// </summary>
         private List<QueueInfo> listUnloadName = new List<QueueInfo>();
+        /// <summary>
+        /// Counts the open KeepAssetBundle calls per bundle name. A name is present only while its
+        /// count is at least one.
+        /// </summary>
+        private Dictionary<string, int> mapKeepCount = new Dictionary<string, int>();
 
         public static ResourceManager Install {
             get { return FacadeManager.Install.Resource; }
@@ -80,14 +87,21 @@
         /// <summary>
         /// index advances only when nothing is removed, because RemoveAt shifts the next entry into
         /// the same slot. At 60 frames per second, an entry is unloaded on about the 61st frame
-        /// after it was queued.
+        /// after it was queued, or later if its bundle is kept loaded in the meantime.
         /// </summary>
         void Update() {
             int index = 0;
             while (index < listUnloadName.Count) {
-                listUnloadName[index].unloadTime += Time.deltaTime;
-                if (listUnloadName[index].unloadTime > 1f) {
-                    AssetBundleManager.Install.UnloadAssetBundle(listUnloadName[index].assetBundleName);
+                QueueInfo info = listUnloadName[index];
+                // Entries of a kept bundle stay queued with their time standing still, so each one
+                // still gets its own unload call after the release.
+                if (mapKeepCount.ContainsKey(info.assetBundleName)) {
+                    index++;
+                    continue;
+                }
+                info.unloadTime += Time.deltaTime;
+                if (info.unloadTime > 1f) {
+                    AssetBundleManager.Install.UnloadAssetBundle(info.assetBundleName);
                     listUnloadName.RemoveAt(index);
                 } else {
                     index++;
@@ -377,10 +391,37 @@
 
         /// <summary>
         /// The bundle is not unloaded here. Update does it after the entry has waited more than one
-        /// second.
+        /// second, not counting time during which the bundle is kept loaded.
         /// </summary>
         public void UnloadAssetBundle(string assetBundleName) {
             listUnloadName.Add(new QueueInfo(assetBundleName));
+        }
+
+        /// <summary>
+        /// Holds back the queued unloads of a bundle, including those queued later, until
+        /// ReleaseAssetBundle has been called once for each call made here. The bundle itself is
+        /// not loaded by this.
+        /// </summary>
+        public void KeepAssetBundle(string assetBundleName) {
+            int count = 0;
+            mapKeepCount.TryGetValue(assetBundleName, out count);
+            mapKeepCount[assetBundleName] = count + 1;
+        }
+
+        /// <summary>
+        /// Undoes one KeepAssetBundle call. After the last one, Update goes on counting the time of
+        /// the waiting entries. A bundle that is not kept is ignored.
+        /// </summary>
+        public void ReleaseAssetBundle(string assetBundleName) {
+            int count = 0;
+            if (!mapKeepCount.TryGetValue(assetBundleName, out count)) {
+                return;
+            }
+            if (count > 1) {
+                mapKeepCount[assetBundleName] = count - 1;
+            } else {
+                mapKeepCount.Remove(assetBundleName);
+            }
         }
 
         public void ClearAssetBundle(string assetBundleName) {
